A chat request fails on the first hiccup. One dropped connection, a 429 rate-limit reply or a 502/503 from an overloaded OpenAI-compatible server goes straight to the error callback, and the user has to resend by hand. Callers should be able to ask for a limited number of automatic resends for these transient failures, with a pause between tries. The pause should respect the server's Retry-After hint when one is given. Client errors such as 400 or 401 must still fail immediately. Callers that ask for nothing must behave exactly as they do today.

Today `Post` is a single-shot coroutine. It builds one `UnityWebRequest` and yields on `SendWebRequest()`. It then turns the outcome into either `onErr` with a short text or `onOk` with the raw body. Every failure is treated the same way. A transport failure (`isNetworkError`), a 401 and a 503 all end the coroutine with `onErr`. Nothing tells the caller whether trying again could help, and the coroutine offers no way to try again itself. For a chat client talking to rate-limited or busy endpoints, that makes 429 and 5xx replies needlessly fatal.

The obvious move is to wrap the request, send and evaluate steps in a loop inside `Post`. That runs into two problems. First, the whole body would shift one indentation level, so most of the method would change for no functional reason. Second, the body mixes `yield` with try/catch, and C# forbids yielding inside a try that has a catch. The current code is carefully arranged around that rule, and a loop makes the arrangement harder to keep. Instead, I turn the existing body into a private single-attempt coroutine, `SendOnce`. It writes its outcome into a small private `AttemptResult` object instead of calling callbacks. A coroutine cannot have out or ref parameters, so a class instance that both sides hold is the natural carrier. The public `Post` becomes a short loop that runs one attempt, decides, waits and repeats.

Inside `SendOnce`, the changes are small. The empty-URL check and the setup catch set `result.Error` where they used to call `onErr`. The comment that an empty URL is reported before any request object exists stays true. The classification block keeps its exact error texts: the `req.error` / "network error" fallback, and "HTTP " plus the code and the body cut to 400 characters. It additionally sets `result.Retryable`. A network error is retryable. Among HTTP replies outside 200..299, only 408, 429 and codes of 500 and above are retryable. The branch also reads the `Retry-After` header. This has to happen before `req.Dispose()`, because the header cannot be read from a disposed request. The final block stores `errorText` and `responseText` in the result. The comment about disposal before the callbacks no longer fits, so it now says the caller receives only the strings read from the request.

In `Post`, I drive the inner enumerator by hand with `while (send.MoveNext()) yield return send.Current;` rather than yielding the enumerator itself. That way the `UnityWebRequestAsyncOperation` from `SendWebRequest()` is passed up to Unity's scheduler unchanged. I don't have to rely on nested-coroutine support, and the code still uses the older `isNetworkError` API. On success, `onOk` gets `result.Text`, exactly what it got before, including null when reading the body failed. On a non-retryable error, or once the retries are used up, `onErr` is called. Between attempts it waits with `WaitForSecondsRealtime`, so a paused game with `timeScale` at zero does not freeze a pending retry.

The retry count comes in as a new optional last parameter, `maxRetries`, defaulting to 0. ChatService calls `Post` with six arguments, so it compiles unchanged. It also gets the same behaviour: with zero retries, the first failure is final, and the text passed to `onErr` is unchanged. A negative value needs no special case, because `attempt >= maxRetries` is already true on the first failure.

When retries did happen, the final error text gains " (after N attempts)", where N counts every request sent. Without that, the user might think a 503 came back once, not three times. The suffix appears only when `attempt > 0`, so single-attempt failures keep their exact wording.

The delay comes from `RetryDelay(attempt, retryAfter)`. If the header parses as a non-negative whole number of seconds, that value is used. Otherwise the delay doubles from one second: 1, 2, 4 and so on. Both paths are capped at 30 seconds so that a hostile or misconfigured header cannot stall a chat for minutes. `Retry-After` may also be an HTTP date. I don't parse dates. `int.TryParse` fails on them, and the exponential fallback takes over, which is a reasonable approximation.

Take two examples. Suppose the first two replies are 503 with `Retry-After: 5` and the third is 503 with no header, and `maxRetries` is 2. Today the first reply produces `onErr("HTTP 503 | <body>")` at once. With the new lines, the coroutine waits 5 seconds, tries again, waits 5 seconds and tries a third time. The last reply is then reported as "HTTP 503 | <body> (after 3 attempts)". Now take a 401 with `maxRetries` set to 3. It is not retryable, so the caller sees "HTTP 401 | <body>" after one request, the same as today.

Some edge cases remain. A timeout shows up as a network error, so it is retried, and each attempt gets its own `timeoutSec`. The worst-case wall time is therefore roughly (maxRetries + 1) times the timeout plus the delays. That is acceptable for an opt-in setting, but worth knowing. A null body makes `Encoding.UTF8.GetBytes` throw inside the setup try. That still becomes `onErr(ex.Message)` and is not retried, because setup errors never set `Retryable`. The body is re-encoded and a fresh request is built on every attempt. A `UnityWebRequest` cannot be sent twice, and the encoding cost is negligible. A response code below 200 that is not a network error stays non-retryable, as before.

The exactly-one-callback contract still holds. `Post` calls `onOk` or `onErr` only at the two `yield break` points in the loop, and every iteration either reaches one of them or waits and loops. Each request is still disposed on every path once created. That logic stays in `SendOnce`, and the file's header comment is reworded to say "each request" and to describe the retry behaviour.

A test should pin down several things. Zero retries must give the old texts and a single request for a 503. A 429 followed by a 200 with `maxRetries` at 1 must call only `onOk`. A 400 must never be resent. The suffix must read "(after 3 attempts)" when two retries fail. `RetryDelay` should give 5 for "5", 30 for "120", and 1, 2, 4 for a null header at attempts 0, 1 and 2.

@@ -1,8 +1,10 @@
 /*
- * Sends one JSON POST with UnityWebRequest as a coroutine and reports the result through
+ * Sends a JSON POST with UnityWebRequest as a coroutine and reports the result through
  * callbacks. Setup errors, transport errors and status codes outside 2xx all go to onErr as short
- * text; otherwise onOk gets the raw response body, which ChatService parses. The request is
- * disposed on every path once it has been created.
+ * text; otherwise onOk gets the raw response body, which ChatService parses. When the caller
+ * allows retries, network errors and 408, 429 and 5xx replies are sent again after a delay that
+ * follows Retry-After or doubles from one second. Each request is disposed on every path once it
+ * has been created.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,48 @@
     {
         /// <summary>
         /// POST a JSON body to an OpenAI-compatible endpoint.
-        /// Calls exactly one of onOk / onErr.
+        /// Calls exactly one of onOk / onErr. With maxRetries above zero, network errors and
+        /// HTTP 408, 429 and 5xx replies are sent again after a delay before onErr is called.
         /// </summary>
         public static IEnumerator Post(string url, string apiKey, string body, int timeoutSec,
-                                       Action<string> onOk, Action<string> onErr)
+                                       Action<string> onOk, Action<string> onErr,
+                                       int maxRetries = 0)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                AttemptResult result = new AttemptResult();
+                IEnumerator send = SendOnce(url, apiKey, body, timeoutSec, result);
+                while (send.MoveNext()) yield return send.Current;
+
+                if (result.Error == null)
+                {
+                    if (onOk != null) onOk(result.Text);
+                    yield break;
+                }
+
+                if (!result.Retryable || attempt >= maxRetries)
+                {
+                    string errorText = result.Error;
+                    if (attempt > 0) errorText += " (after " + (attempt + 1) + " attempts)";
+                    if (onErr != null) onErr(errorText);
+                    yield break;
+                }
+
+                float delay = RetryDelay(attempt, result.RetryAfter);
+                attempt++;
+                yield return new WaitForSecondsRealtime(delay);
+            }
+        }
+
+        // One request; the outcome is written into result instead of going to callbacks.
+        private static IEnumerator SendOnce(string url, string apiKey, string body, int timeoutSec,
+                                            AttemptResult result)
         {
             // An empty URL is reported before any request object exists.
             if (string.IsNullOrEmpty(url))
             {
-                if (onErr != null) onErr("endpoint is empty");
+                result.Error = "endpoint is empty";
                 yield break;
             }
 
@@ -51,7 +86,7 @@
             catch (Exception ex)
             {
                 if (req != null) req.Dispose();
-                if (onErr != null) onErr(ex.Message);
+                result.Error = ex.Message;
                 yield break;
             }
 
@@ -72,13 +107,18 @@
 
             // isNetworkError covers failures with no HTTP response. Any other code outside
             // 200..299 becomes, for example, "HTTP 401 | " plus the body cut to 400 characters and
-            // "...".
+            // "...". Network errors and HTTP 408, 429 and 5xx are marked retryable, and the
+            // Retry-After header is kept so the caller can honour it.
             if (req.isNetworkError)
             {
                 errorText = string.IsNullOrEmpty(req.error) ? "network error" : req.error;
+                result.Retryable = true;
             }
             else if (req.responseCode < 200 || req.responseCode >= 300)
             {
+                long code = req.responseCode;
+                result.Retryable = code == 408 || code == 429 || code >= 500;
+                try { result.RetryAfter = req.GetResponseHeader("Retry-After"); } catch { }
                 errorText = "HTTP " + req.responseCode;
                 if (!string.IsNullOrEmpty(responseText))
                 {
@@ -86,17 +126,11 @@
                 }
             }
 
-            // The request is disposed before the callbacks run, so they receive only the strings
-            // read from it.
+            // The request is disposed here, so the caller receives only the strings read from it.
             try { req.Dispose(); } catch { }
 
-            if (errorText != null)
-            {
-                if (onErr != null) onErr(errorText);
-                yield break;
-            }
-
-            if (onOk != null) onOk(responseText);
+            result.Error = errorText;
+            result.Text = responseText;
         }
 
         private static string Trim(string s, int max)
@@ -105,5 +139,27 @@
             if (s.Length <= max) return s;
             return s.Substring(0, max) + "...";
         }
+
+        private const float MaxRetryDelaySec = 30f;
+
+        // Seconds before the next attempt: Retry-After in whole seconds when the server sends it,
+        // otherwise 1, 2, 4... seconds; both are capped at MaxRetryDelaySec.
+        private static float RetryDelay(int attempt, string retryAfter)
+        {
+            int seconds;
+            if (!string.IsNullOrEmpty(retryAfter) && int.TryParse(retryAfter, out seconds) && seconds >= 0)
+            {
+                return Mathf.Min(seconds, MaxRetryDelaySec);
+            }
+            return Mathf.Min(Mathf.Pow(2f, attempt), MaxRetryDelaySec);
+        }
+
+        private class AttemptResult
+        {
+            public string Text;
+            public string Error;
+            public bool Retryable;
+            public string RetryAfter;
+        }
     }
 }
